The name label for room two is drawn at a fixed pixel position, so it drifts or runs off the edge on screens of another width. Let a scene designer set its area and optionally have it follow the screen width, with existing scenes looking the same.

While Headroom2 is set, OnGUI draws the saved Name2 in a rectangle written into the call: 450 pixels from the left, at the top, 500 by 500. Those are raw screen pixels, so the label keeps its distance from the left edge whatever the device. The style can already be tuned through the public name1 field, but the placement cannot be changed without editing the script, and no single set of numbers suits every screen width.

I want the placement to sit beside name1 as a public field, starting at the same four numbers, plus a reference width saying which screen width the area was laid out for. Zero, the starting value, means the area is used as plain pixels. Above zero, all four numbers are multiplied by Screen.width over that reference. Scaling through GUI.matrix would be an alternative and would enlarge the text as well, but it is shared drawing state that has to be restored, and it stretches glyphs. Text size can stay with the style, which is where it is set now. Using one factor for both axes also keeps the area's proportions.

Take a screen 480 pixels wide. Today the label starts at 450, leaving only 30 pixels of it on screen. With a reference width of 960 the factor is 0.5, so the label starts at 225, is 250 wide and ends at 475. On a 960 pixel screen the same setting gives exactly 450 and 500, as now.

A zero or negative reference skips the division, so there is no bad factor to handle. Existing scenes hold no stored value for either field, so they should pick up the initial values and draw as before; the headquarters tests, which create this component among its siblings, need no new setup. A test should pin those initial values, and the 480 against 960 case is worth checking by eye in the editor. The sibling thumbnails probably place their labels in a similar way, but that still has to be checked and is a separate matter.

@@ -120,6 +120,15 @@
 	
 	
 	public GUIStyle name1;
+	/// <summary>
+	/// Area of the name label, in pixels of a screen that is nameReferenceWidth wide.
+	/// </summary>
+	public Rect nameArea = new Rect(450, 0, 500, 500);
+	/// <summary>
+	/// Screen width that nameArea was laid out for. The area is scaled to the actual width; at
+	/// zero it is used unscaled.
+	/// </summary>
+	public float nameReferenceWidth = 0;
 	
 	
 	// Use this for initialization
@@ -196,9 +205,15 @@
 	{
 		if(Head1Thumb.Headroom2)
 		{
-			// The 500 by 500 label starts 450 pixels from the left at the top of the screen and
-			// uses the name1 style.
-			GUI.Label(new Rect(450, 0, 500, 500), PlayerPrefs.GetString("Name2"), name1);
+			// Both axes use the width's factor, so the area keeps its proportions. The text size
+			// still comes from the name1 style.
+			Rect area = nameArea;
+			if(nameReferenceWidth > 0)
+			{
+				float scale = Screen.width / nameReferenceWidth;
+				area = new Rect(area.x * scale, area.y * scale, area.width * scale, area.height * scale);
+			}
+			GUI.Label(area, PlayerPrefs.GetString("Name2"), name1);
 		}
 	}
 
